Importing a csv recording for an athlete who is not in the database yet stores that athlete before the recording has been analysed. If the file then turns out to have no trials, the evaluation reports errors, or a success handler cancels the save, an athlete with no tests is left behind. A new athlete should only be stored when the recording and jump are really going to be saved. An unknown athlete that may not be created must still be rejected before analysis, and an athlete added by someone else in the meantime must be reused, not duplicated, with the existing-test check still honoured.

The weakness is one of timing. `_GetOrCreateAthleteAsync` does two jobs in one call: it looks for the athlete, and when nothing matches it builds one and immediately passes it to `_db.AddAthleteAsync`. `AnalyseAsync` awaits that call right after reading the data points, before the recording object exists and before anything has been detected or evaluated. So the first write to the database happens while it is still unknown whether the file is worth saving.

Everything that can go wrong in detection, evaluation or saving comes afterwards. The summary at the top of the file says that no trials or an existing matching test are thrown as exceptions, that errors go out through `AnalyseFailure`, and that a success handler can set `Cancel` to stop the save. In each of those outcomes neither the recording nor the jump is written, yet a freshly created athlete already is. The cancel case is the most awkward, because the comment beside `OnAnalyseSuccess` speaks only of the recording and the jump and says nothing about the athlete.

Take a file whose name yields the athlete "New Athlete", with no id in the header, with matching by id then name and automatic creation on. Suppose it contains no usable jump. At present `id_valid` is false, the lookup by name returns null, a `Guid.NewGuid()` athlete is built and added, and only then does detection fail. The caller gets the exception and the database gains an athlete with no tests. With the new order the same input gives the same exception and no athlete.

The leftover is more than clutter. A later import of the same name, even with automatic creation off, finds "New Athlete" and carries on, although nobody ever accepted a test for that person. A misspelt filename that fails once therefore weakens the very option that is supposed to catch misspelt filenames.

I split the job in three. `_FindAthleteAsync` keeps the lookups, in their present order and with the present argument check, and returns null when nothing matches. `_BuildAthlete` decides whether creation is allowed and makes the object in memory. `_StoreNewAthleteAsync` writes it, and runs only after `OnAnalyseSuccess` has returned true. `AnalyseAsync` remembers in `is_new_athlete` which path it is on.

The other way would be to keep the early write and delete the athlete again on every failing path. That needs a removal call I would have to confirm the data layer offers, and it has to cover thrown exceptions, reported errors and cancellation separately. It would also briefly expose an athlete who then vanishes. Not writing until the outcome is known removes the cause instead of cleaning up after it.

The permission check must not move with the write. When creation is off, or only an unmatched id is available, the caller gets an `AnalysisException` before any analysis starts, and callers do rely on that type of exception. `_BuildAthlete` is called directly after the failed lookup, so the rejection keeps its type, its text and its place. The choice of id is also the same: the csv id when id matching was requested and the id is valid, otherwise a new Guid.

Deferring the write opens a wider gap between looking and storing. Detection, evaluation and any success handler now sit in it, and a handler might wait for a person to answer. If another import stores the same athlete in that time, adding ours blindly creates a second one. So `_StoreNewAthleteAsync` repeats the lookup first and uses what it finds. This narrows the gap to about what it is today, although it is not a lock, and two imports that store at the same instant can still collide as they can now.

For example, the first lookup for "New Athlete" returns null and we hold an in-memory athlete with id A. While a handler is deciding, another import stores "New Athlete" with id B. The second lookup returns B, nothing is added, and the recording and jump are pointed at B. Without the repeated lookup the database would hold both A and B under one name. If nothing happened in between, the lookup returns null again and A is stored.

That reuse has a consequence for `FailIfAlreadyExists`. The check inside the worker counted tests for id A, which has none because A is not stored. Once B turns up, that answer says nothing about B. I therefore move the check into `_ThrowIfTestExistsAsync` and call it a second time for the athlete found late, with the same date and jump type and the same message. The option is respected in both places, so a caller who switched it off sees no new exception.

This has one visible effect: in that rare case `RecordingExistsException` can arrive after `AnalyseSuccess` has been raised. I accept that, since the event only promises that the analysis passed and the save follows it, and a failing write could already surface at that point. Running the second check before the event would leave the time spent in handlers uncovered, which is probably the longest part of the gap.

The links need care as well. The recording and the jump are both tied to the athlete before it is stored, and `AddAthleteAsync` returns the id that counts. Today that id is assigned before any link is taken. Now it comes later, so `_StoreNewAthleteAsync` refreshes `recording.Athlete` and `jump.Metadata.JumpAthlete` after the id is settled. It does so whether the athlete was added or found late, and it finishes before the recording and jump are stored, so neither should be written with a stale link.

Handlers will notice one more difference. During `AnalyseSuccess` or `AnalyseFailure`, a jump for a new athlete links to someone who is not in the database yet. The bulk importer subscribes to both events, so it still has to be checked that its handlers do not load the athlete by that id. `EvaluatorFactory.Evaluate` receives the data points, the recording and the jump but no data access object, so it probably does not depend on the athlete being stored. For a known athlete nothing changes at all, because `is_new_athlete` is false and the storing step is skipped.

Tests should pin down the database as well as the exceptions. With an unknown name, a file without trials, a file whose report has errors, and a handler that sets `Cancel` must each leave no athlete behind. A normal import must store exactly one athlete, with the recording and jump linked to its returned id. A handler that adds the same athlete itself should lead to reuse and not to a second entry, and if it also adds a matching test, `RecordingExistsException` should follow. Finally, an unknown athlete with creation off must still give `AnalysisException` without either event firing.

@@ -1,9 +1,10 @@
 /*
  * Turns one recording csv file into a saved jump. It reads an athlete name and recording date from
- * the filename, reads the csv header and samples, and finds or creates the athlete. It then runs
- * jump detection and evaluation on a worker thread. The result goes out through AnalyseSuccess or
- * AnalyseFailure, and a success handler can set Cancel to stop the save. Otherwise the recording
- * is stored first, so the jump can link to it. Bad arguments, an unreadable header, no athlete
+ * the filename, reads the csv header and samples, and looks the athlete up. It then runs jump
+ * detection and evaluation on a worker thread. The result goes out through AnalyseSuccess or
+ * AnalyseFailure, and a success handler can set Cancel to stop the save. Otherwise an athlete that
+ * is not known yet is stored first, then the recording, so the jump can link to both. Bad
+ * arguments, an unreadable header, no athlete
  * identity, no trials or an existing matching test are thrown as exceptions, not raised as events.
  */
 using System;
@@ -60,7 +61,12 @@
 
                     // The header's athlete id is tried before the name taken from the filename,
                     // depending on options.AthleteMatch.
-                    Athlete athlete = await _GetOrCreateAthleteAsync(reader.Metadata.AthleteId, filename_athlete_name, options.AthleteMatch, options.AutoCreateAthlete);
+                    Athlete athlete = await _FindAthleteAsync(reader.Metadata.AthleteId, filename_athlete_name, options.AthleteMatch);
+                    // An unknown athlete is only built in memory here. It is stored together with
+                    // the recording and the jump, so a rejected file leaves no athlete behind.
+                    bool is_new_athlete = athlete == null;
+                    if (is_new_athlete)
+                        athlete = _BuildAthlete(reader.Metadata.AthleteId, filename_athlete_name, options.AthleteMatch, options.AutoCreateAthlete);
 
                     Recording recording = new Recording(Guid.NewGuid())
                     {
@@ -96,14 +102,9 @@
                         if (!string.IsNullOrWhiteSpace(reader.Metadata.RecordingInfo))
                             task_jump.AppendNote(reader.Metadata.RecordingInfo, true);
 
+                        // The recorded date used by this check was set from the recording just above.
                         if (options.FailIfAlreadyExists)
-                        {
-                            // This check uses the athlete id, the recorded date set from the
-                            // recording just above, and the jump type. Any count above zero
-                            // rejects the file.
-                            if (await _db.CountMatchingJumpsAsync(athlete.Id, task_jump.Metadata.DateOfRecording, task_jump.JumpTypeId) > 0)
-                                throw new RecordingExistsException("A " + ModelResources.EntityType.Test.Lower + " of the same type and recorded date/time is already present for this " + ModelResources.EntityType.Athlete.Lower);
-                        }
+                            await _ThrowIfTestExistsAsync(athlete.Id, task_jump);
 
                         return new CsvFileAnalysisReport(AnalysisReport.GenerateReport(EvaluatorFactory.Evaluate(data_points, recording, task_jump)), task_jump);
                     });
@@ -116,10 +117,15 @@
                         OnAnalyseFailure(csvFile, report, jump);
                     else
                     {
-                        // This returns false when a handler set Cancel, and then neither the
-                        // recording nor the jump is written.
+                        // This returns false when a handler set Cancel, and then no new athlete,
+                        // recording or jump is written.
                         if (OnAnalyseSuccess(csvFile, report, jump))
                         {
+                            // A new athlete goes in first, because both the recording and the jump
+                            // carry a link to it.
+                            if (is_new_athlete)
+                                await _StoreNewAthleteAsync(athlete, reader.Metadata.AthleteId, filename_athlete_name, options, recording, jump);
+
                             // Warning messages are kept with the saved jump by appending them, one
                             // per line, to its notes.
                             if (report.HasMessages)
@@ -165,9 +171,9 @@
         /// <summary>
         /// Lookups run in this order: by id, then by source id, then by name, each only if the
         /// earlier lookups found nothing. AthleteIdThenName allows all three, AthleteId only the
-        /// first two, and AthleteName only the last.
-        /// </summary>
-        private async Task<Athlete> _GetOrCreateAthleteAsync(Guid? id, string name, CsvFileAthleteMatch match, bool autoCreate)
+        /// first two, and AthleteName only the last. Null is returned when nothing matches.
+        /// </summary>
+        private async Task<Athlete> _FindAthleteAsync(Guid? id, string name, CsvFileAthleteMatch match)
         {
             bool id_valid = id != null && id != Guid.Empty;
             bool name_valid = !string.IsNullOrWhiteSpace(name);
@@ -185,8 +191,18 @@
             if(athlete == null && match_name && name_valid)
                 athlete = await _db.GetAthleteByNameAsync(name);
 
-            if (athlete != null)
-                return athlete;
+            return athlete;
+        }
+
+        /// <summary>
+        /// Makes the athlete for a file whose lookup found nothing, or throws when that is not
+        /// allowed. Nothing is written to the database here.
+        /// </summary>
+        private static Athlete _BuildAthlete(Guid? id, string name, CsvFileAthleteMatch match, bool autoCreate)
+        {
+            bool id_valid = id != null && id != Guid.Empty;
+            bool name_valid = !string.IsNullOrWhiteSpace(name);
+            bool match_id = (match == CsvFileAthleteMatch.AthleteId || match == CsvFileAthleteMatch.AthleteIdThenName);
 
             // A new athlete can only be created when autoCreate is set and a name is present, so
             // an unmatched id on its own always throws.
@@ -195,10 +211,44 @@
             
             // The new athlete keeps the csv id only when id matching was requested and the id is
             // valid. Otherwise it gets a fresh Guid.
-            athlete = new Athlete(match_id && id_valid ? (Guid)id : Guid.NewGuid());
+            Athlete athlete = new Athlete(match_id && id_valid ? (Guid)id : Guid.NewGuid());
             athlete.SetCombinedName(name, false);
-            athlete.Id = await _db.AddAthleteAsync(athlete);
             return athlete;
+        }
+
+        /// <summary>
+        /// Stores an athlete made by _BuildAthlete and points the recording and the jump at it. The
+        /// lookup is repeated first, because the athlete may have been added by another import or by
+        /// a success handler while this file was being analysed. In that case the stored one is used.
+        /// </summary>
+        private async Task _StoreNewAthleteAsync(Athlete newAthlete, Guid? id, string name, CsvFileAnalyserOptions options, Recording recording, Jump jump)
+        {
+            Athlete athlete = await _FindAthleteAsync(id, name, options.AthleteMatch);
+            if (athlete == null)
+            {
+                athlete = newAthlete;
+                athlete.Id = await _db.AddAthleteAsync(athlete);
+            }
+            else if (options.FailIfAlreadyExists)
+            {
+                // The check made during the analysis used the id of the unsaved athlete, so it
+                // says nothing about the tests of the one found now.
+                await _ThrowIfTestExistsAsync(athlete.Id, jump);
+            }
+
+            // The links taken before the analysis may hold an id that was never stored.
+            recording.Athlete = athlete.GetEntityLink();
+            jump.Metadata.JumpAthlete = athlete.GetEntityLink();
+        }
+
+        /// <summary>
+        /// The check uses the athlete id, the recorded date and the jump type. Any count above zero
+        /// rejects the file.
+        /// </summary>
+        private async Task _ThrowIfTestExistsAsync(Guid athleteId, Jump jump)
+        {
+            if (await _db.CountMatchingJumpsAsync(athleteId, jump.Metadata.DateOfRecording, jump.JumpTypeId) > 0)
+                throw new RecordingExistsException("A " + ModelResources.EntityType.Test.Lower + " of the same type and recorded date/time is already present for this " + ModelResources.EntityType.Athlete.Lower);
         }
         
         /// <summary>
